The price console test claims that loading the tree tab twice does not duplicate its rows, but it cannot back that up. It sends every tab key first and looks at the tables only once, after the last key. If the first F4 loaded nothing, the closing F4 would be the only load and the test would still pass. The other tabs have the same gap: a table filled late by another key goes unnoticed. Each tab should be proven filled once its own key has been handled, with everything checked today at the end still checked there.

The test sends six keys to frmPricesConsole_KeyDown in one loop: F4, F5, F6, F7, F3 and F4 again. Only when the loop is over does it read TMP_ARBOL_SKU, SKUS_EQUIVALENTES, SKUS_COMPLEMENTARIOS and ClasificacionesSkus from the dataset. The header comment draws a conclusion from this: because the tree shows exactly two rows after the second F4, loading it again does not duplicate them.

That conclusion needs a premise the test never establishes, namely that the tree was already loaded before the second F4. Two rows at the end fit two histories. In one, the first F4 loads two rows and the second replaces them. In the other, the first F4 does nothing and the second does the only load. The assertion accepts both, and in the second history nothing has been reloaded, so the check on duplicates is empty.

Suppose the first F4 leaves TMP_ARBOL_SKU empty and the last one fills it. Under the present lines the only look at the table finds B9KIT::1 and B9PIEZA:98101:2, which is the expected pair, and the test passes. Under the new lines the table is compared right after the first F4. The actual sequence is empty, the expected one has two entries, and Assert.Equal fails there, before F5 is even sent.

The single-visit tabs have a milder form of the same weakness. If F5 left SKUS_EQUIVALENTES empty and the handling of F7 happened to fill it, the present test would find B9EQUIV at the end and be satisfied, although someone pressing F5 in the console would see an empty tab. With a check straight after F5, Single throws on the empty table at that point. So the right shape is the same for all four tabs: send the key, then check the table that belongs to it.

I do not want to simply move the assertions up next to their keys. Today they also say something about the end state: after F3 and the second F4, the equivalent, the complement and the classification are still as expected. Moving them would quietly give that up. The checks therefore run twice, once per tab after its key and once for all four tabs after the closing F3 and F4. Running them twice means they should live in one place, so I put them in AssertTab, which takes the dataset and the key and holds the four existing assertions with their expected values unchanged.

A plain row count after the first F4 would be the smallest repair for the tree alone. I prefer the full comparison, because a first load with the wrong parent or the wrong quantity, corrected by the second, would get past a count. It would also leave the other three tabs as they are. Splitting the scenario into one test per key is another option, but the reload case needs the keys in sequence on one form, and each extra test would have to repeat the opening of the form and the swapping of the statics.

AssertTab switches on the key, and that brings a trap of its own: a key without a case would check nothing and look like a success. The default branch therefore throws ArgumentOutOfRangeException. F3 never reaches it, since it is only sent to the handler and not checked. I leave F3 unchecked on purpose, because the test today states no expectation for what that key loads.

The real duplication case must still be caught. If the second F4 appended instead of replacing, the tree would hold four rows, two for the kit and two for the piece. The present lines fail on that, and so do the new ones, but now the first comparison has already passed, so the failure in the closing round points at the reload itself. That is what the header comment promises, and I reword it to say that the tables are checked both after their keys and at the end.

There are limits I accept. The new checks show that a table is right once its key has been handled, not that the key alone filled it; FindSku could in principle have done so earlier. Asserting that the tables are empty beforehand would close that, but it would pin down when the form loads its data more tightly than the test claims today. Nor do the checks prove that the second F4 really queries again rather than keeping what is there. Either way the tree must not grow, which is the behaviour that matters to the user.

Only the test changes, and the key order stays the same: F4 to F7, then F3, then F4. The complement check keeps its filter on B9COMPL, because the comment on it says the table may hold other rows. I expect the form to satisfy the earlier checks, since the comments describe each key as loading its tab, but that still has to be confirmed by a run against the test database. If one of them fails there, it is probably a true finding about the form, not a reason to loosen the check.

@@ -3,8 +3,9 @@
  * the form's private dsPDV1 dataset, which the test reads by reflection. It then drives the form's
  * key handler through the tab keys, each of which loads more tables into that same dataset. CApp's
  * static bll, usuario and ExeDir are replaced for the test and restored in finally, so other tests
- * keep their own values. The key list ends with F3 and then F4 again, and the tree assertion
- * expects exactly two rows, so loading the tree a second time must not duplicate them.
+ * keep their own values. Each tab's table is checked right after its own key. F3 and then F4 again
+ * come last, and all the tables are checked once more: the tree must hold exactly two rows both
+ * times, so loading it a second time must not duplicate them.
  */
 using System;
 using System.Data.OracleClient;
@@ -22,6 +23,7 @@
     // The price console (frmPricesConsole) through its own code, opened as from the login: FindSku (PDV GetSkus and DsPDV.EXISTENCIA_TIENDAS),
     // then the keys F4..F7 that load the tabs (BLL PDV.FillSkuTree with ArmarArbol, equivalents, complements,
     // classifications). Its own product: a kit in two stores with one component, an equivalent and a complement.
+    // Every tab is checked after its own key, so one that is filled only by a later key fails.
     public class PricesConsoleTests
     {
         /// <summary>
@@ -56,6 +58,37 @@
                 "INSERT INTO WMS_SKUS_X_CLASIFICACION (SKU, CLASIFICACION) VALUES (98101, 98101)");
         }
 
+        /// <summary>
+        /// Checks the table that belongs to one tab key. A key without a table here is an error,
+        /// so that no tab passes unchecked.
+        /// </summary>
+        static void AssertTab(DsPDV ds, Keys k)
+        {
+            switch (k)
+            {
+                case Keys.F4:
+                    // The kit is the root, with an empty SKU_PADRE and a total of 1. The component
+                    // hangs under 98101 with the content quantity of 2. The indexer is used for
+                    // SKU_PADRE because the root's value is null.
+                    Assert.Equal(new[] { "B9KIT::1", "B9PIEZA:98101:2" },
+                        ds.TMP_ARBOL_SKU.Cast<DsPDV.TMP_ARBOL_SKURow>().Select(r => r.SKU_ALTERNO + ":" + r["SKU_PADRE"] + ":" + r.TOTAL.ToString("0")).OrderBy(s => s));
+                    break;
+                case Keys.F5:
+                    Assert.Equal("B9EQUIV", ds.SKUS_EQUIVALENTES.Cast<DsPDV.SKUS_EQUIVALENTESRow>().Single().SKU_ALTERNO);
+                    break;
+                case Keys.F6:
+                    // Single takes a filter because the complements table may hold rows other than
+                    // the seeded complement.
+                    Assert.Equal(50m, ds.SKUS_COMPLEMENTARIOS.Cast<DsPDV.SKUS_COMPLEMENTARIOSRow>().Single(r => r.SKU_ALTERNO == "B9COMPL").PRECIO);
+                    break;
+                case Keys.F7:
+                    Assert.Equal("Clase B9", ds.ClasificacionesSkus.Cast<DsPDV.ClasificacionesSkusRow>().Single().DESCRIPCION);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
+        }
+
         [Fact]
         public void FindSku_ThenEachTab_ShowsStockTreeEquivalentComplementAndClassification()
         {
@@ -80,19 +113,20 @@
                         ds.EXISTENCIA_TIENDAS.Cast<DsPDV.EXISTENCIA_TIENDASRow>().Select(r => r.NOMBRE + ":" + r.EXISTENCIA.ToString("0") + ":" + r.DISPONIBLE.ToString("0")).OrderBy(s => s));
 
                     MethodInfo keyDown = typeof(frmPricesConsole).GetMethod("frmPricesConsole_KeyDown", Any);
-                    foreach (Keys k in new[] { Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F3, Keys.F4 })
+                    Keys[] tabs = { Keys.F4, Keys.F5, Keys.F6, Keys.F7 };
+                    // Checked key by key: the tree has to be there before F4 comes a second time,
+                    // or the last check would say nothing about loading it again.
+                    foreach (Keys k in tabs)
+                    {
                         keyDown.Invoke(f, new object[] { f, new KeyEventArgs(k) });
+                        AssertTab(ds, k);
+                    }
 
-                    // The kit is the root, with an empty SKU_PADRE and a total of 1. The component
-                    // hangs under 98101 with the content quantity of 2. The indexer is used for
-                    // SKU_PADRE because the root's value is null.
-                    Assert.Equal(new[] { "B9KIT::1", "B9PIEZA:98101:2" },
-                        ds.TMP_ARBOL_SKU.Cast<DsPDV.TMP_ARBOL_SKURow>().Select(r => r.SKU_ALTERNO + ":" + r["SKU_PADRE"] + ":" + r.TOTAL.ToString("0")).OrderBy(s => s));
-                    Assert.Equal("B9EQUIV", ds.SKUS_EQUIVALENTES.Cast<DsPDV.SKUS_EQUIVALENTESRow>().Single().SKU_ALTERNO);
-                    // Single takes a filter because the complements table may hold rows other than
-                    // the seeded complement.
-                    Assert.Equal(50m, ds.SKUS_COMPLEMENTARIOS.Cast<DsPDV.SKUS_COMPLEMENTARIOSRow>().Single(r => r.SKU_ALTERNO == "B9COMPL").PRECIO);
-                    Assert.Equal("Clase B9", ds.ClasificacionesSkus.Cast<DsPDV.ClasificacionesSkusRow>().Single().DESCRIPCION);
+                    // Away and back to the tree: no duplicates there, and the other tabs keep their rows.
+                    foreach (Keys k in new[] { Keys.F3, Keys.F4 })
+                        keyDown.Invoke(f, new object[] { f, new KeyEventArgs(k) });
+                    foreach (Keys k in tabs)
+                        AssertTab(ds, k);
                 }
             }
             finally
